The roll-call update history keeps every time it returns (the update time, the scheduled time and the recorded time) only as the raw text from the response. Any caller that wants to sort, compare or filter entries by time has to parse that text itself, and each caller would do it differently. Records should also offer these three times as date-time values, leaving the value empty when the text is blank or unreadable. The existing text properties must stay exactly as they are. A row with an odd time string must still load and must not abort the whole list.

Today the class stores three time-bearing fields on each roll_history: update_timestamp, schedule_datetime and timestamp. All three are filled in create through valueAsString, so each one holds whatever text the response carried. The header comment states this outright: unlike list_roll, these fields are never parsed. So a caller that loads one day's history and wants the newest update per schedule, or wants to check whether a record came before or after its scheduled time, gets strings and has to convert them itself.

This is a real gap for this class in particular. The history is a sequence of updates, and ordering by time is the most natural thing to do with it. Having each consumer write its own parser is where inconsistencies creep in, for example one place that accepts a slash-separated date and another that does not. The export utility that turns records into lines takes a roll_history as it is, so any time handling it needs probably has to happen there, or in the form that drives it.

I want each record to carry a parsed DateTime? next to each of the three strings. The strings stay untouched, because the export code and the tests read them today, and changing their type or content would break those callers. The new values are additions, named after the string they come from with a _value suffix: update_timestamp_value, schedule_datetime_value and timestamp_value. That follows the file's snake_case naming and makes the pairing obvious at the call site.

The main design question is what should happen when parsing fails. create already throws for a missing key or a failed number conversion, and the result method notes that one throwing row aborts the Select, leaving list at its previous value. I do not want time parsing to add a new way for a whole day's history to fail. So the parser uses DateTime.TryParseExact and returns null on failure, and on null, empty or whitespace input. The string property still holds the original text, so a caller that sees a null value can always fall back to it. Exceptions from create stay exactly what they are now: the same missing-key and conversion failures, and nothing new.

I considered computing the values lazily in the getters instead of storing them. That would avoid touching create, but every property read would parse again, and the values would behave differently from every other property on the class, which are all set once in create with protected setters. Filling them in the object initializer next to the string they mirror keeps the pattern uniform. The cost is reading the dictionary entry twice for those three keys, which is harmless. The key must already exist for the string assignment above it to succeed, so the second read cannot throw where the first did not.

I also considered a lenient DateTime.TryParse with the invariant culture. It would accept far more shapes than intended, including some that depend on the current calendar or that read month and day ambiguously. The request side already commits to a fixed, culture-independent form: addParams formats date as yyyy-MM-dd with CultureInfo.InvariantCulture. The reading side should be equally explicit. I list the formats the server plausibly uses for timestamps. These are date plus hours, minutes and seconds, or only hours and minutes, each with a space or a 'T' between date and time, the same with slashes as date separators and a space between date and time, and the bare date forms. The list lives in one static array inside roll_history, so a new server format means one added entry.

The parse uses DateTimeStyles.None, so the resulting Kind is Unspecified and no time-zone conversion happens. The server's times are local to the service, and silently shifting them to UTC or machine-local time would be worse than leaving them as written. For the same reason, a string with an offset suffix such as +09:00 is not in the format list and yields null instead of a converted instant. The raw string still carries it. I trim the input first so that stray surrounding whitespace does not cause a miss.

Take a row whose update_timestamp is "2024-04-01 08:30:00". Today the record gives only update_timestamp == "2024-04-01 08:30:00". With the new lines the string is the same, and update_timestamp_value is 2024-04-01 08:30:00 with Kind Unspecified. A schedule_datetime of "2024/04/01 09:00" gives schedule_datetime_value 2024-04-01 09:00:00. If timestamp comes back as an empty string for a schedule that has not been carried out, which fits status 0, the string stays "" and timestamp_value is null. A value like "01-04-2024 08:30" matches no format, so its _value is null while the row loads normally.

Several comments become false and need mending. The file header says the time fields are never parsed, so it now has to say that the raw strings are kept and that parsed counterparts sit alongside them, null when the text is blank or unrecognised. The create summary says the three time fields are read with valueAsString, so their format is whatever the response uses. That remains true of the strings, but it must now also mention the parsed values and that a failed parse never throws. The remark there about status being the only plain int still holds, because the new properties are nullable.

The create summary also says all 38 keys must be present. I add no new keys, because the parsed values come from keys that are already read, so that count stays correct. The inline comment that property names match response keys one to one needs a qualifier: the _value properties are the exception, derived from existing keys and not read from their own. Otherwise a maintainer following that comment might go looking for an update_timestamp_value key in the response.

Nothing in addParams, the constructor, the STATUS_ constants or result changes. The request still sends date and base_id as before, so the stub server and any real server see the same parameters. The list is still null until result runs and still holds one entry per content row in response order. The MainForm line that maps history.list through RollHistoryDataUtil.getLine still compiles and gets the same records, with three extra properties it does not yet use.

A test should pin down several cases. A row with a space-separated seconds timestamp parses to the expected DateTime with Kind Unspecified. The 'T' and slash variants parse too. An empty string and a whitespace-only string give null. An unrecognised format and an offset-suffixed string give null without throwing, and the list still contains that row. In every case the string property is byte-for-byte what the response held. A test with a row missing one of the time keys should still get the same KeyNotFoundException as before, showing that failure behaviour is unchanged.

One question remains open: whether the server ever sends fractional seconds. I leave them out of the format list for now. If the stub or the real service turns out to send them, adding one entry to the array is enough, and until then such values come through as null with the raw text intact. That is safer than guessing a precision.

@@ -1,8 +1,12 @@
 /*
  * Fetches the roll-call update history for one base on one date. The constructor stores date and
  * base_id, addParams writes them as the "date" and "base_id" parameters, and result maps each
- * content row to a roll_history. Unlike list_roll, every date and time field stays as the string
- * the response carries and is never parsed. The STATUS_ constants name the status values
+ * content row to a roll_history. Every date and time field keeps the exact string the response
+ * carries. Next to each of the three time strings, the record also holds a parsed DateTime?
+ * (update_timestamp_value, schedule_datetime_value, timestamp_value). It is read with the
+ * invariant culture from a fixed set of formats, keeps an unspecified Kind, and is null when the
+ * text is blank or matches none of those formats. A failed parse never throws, so an odd time
+ * string does not stop the row from loading. The STATUS_ constants name the status values
  * documented on roll_history.status. list is null until result runs, and there is no indexer, so
  * callers search list themselves.
  */
@@ -100,6 +104,13 @@
             /// </summary>
             public string update_timestamp { get; protected set; }
             /// <summary>
+            /// 更新時刻（解析済み）
+            /// 
+            /// update_timestamp read as a date and time. Null when the text is blank or is in no
+            /// accepted format, in which case update_timestamp still holds the original text.
+            /// </summary>
+            public DateTime? update_timestamp_value { get; protected set; }
+            /// <summary>
             /// 更新責任者グループ名
             /// </summary>
             public string update_basegroup_name { get; protected set; }
@@ -132,9 +143,24 @@
             /// </summary>
             public string schedule_datetime { get; protected set; }
             /// <summary>
+            /// 点呼予定日時（解析済み）
+            /// 
+            /// schedule_datetime read as a date and time. Null when the text is blank or is in no
+            /// accepted format, in which case schedule_datetime still holds the original text.
+            /// </summary>
+            public DateTime? schedule_datetime_value { get; protected set; }
+            /// <summary>
             /// 点呼記録日時
             /// </summary>
             public string timestamp { get; protected set; }
+            /// <summary>
+            /// 点呼記録日時（解析済み）
+            /// 
+            /// timestamp read as a date and time. Null when the text is blank or is in no accepted
+            /// format, for example before the roll call has been carried out, in which case
+            /// timestamp still holds the original text.
+            /// </summary>
+            public DateTime? timestamp_value { get; protected set; }
             /// <summary>
             /// 区分（業務上・日常）
             /// </summary>
@@ -256,7 +282,9 @@
             /// Builds one record from one row. All 38 keys must be present, or the dictionary
             /// indexer throws KeyNotFoundException. The time fields update_timestamp,
             /// schedule_datetime and timestamp are read with valueAsString, so their format is
-            /// whatever the response uses. Numbers and flags go through the N readers into nullable
+            /// whatever the response uses. The same text is also passed through parseTime into the
+            /// matching _value property. That parse returns null and never throws, so it adds no
+            /// new way for create to fail. Numbers and flags go through the N readers into nullable
             /// properties, while status alone is read with valueAsInt into a plain int.
             /// </summary>
             internal static roll_history create(Dictionary<string, BrivaRixValue> o)
@@ -265,12 +293,14 @@
                 // again, so it still leaves create and aborts the Select in result.
                 try
                 {
-                    // Property names match response keys one to one. A new property therefore
-                    // needs a matching key in every row, or every row fails.
+                    // Property names match response keys one to one, except the _value properties,
+                    // which are parsed from the time key they are named after. A new property read
+                    // from its own key therefore needs that key in every row, or every row fails.
                     return new roll_history
                     {
                         roll_history_id = o["roll_history_id"].valueAsString(),
                         update_timestamp = o["update_timestamp"].valueAsString(),
+                        update_timestamp_value = parseTime(o["update_timestamp"].valueAsString()),
                         update_basegroup_name = o["update_basegroup_name"].valueAsString(),
                         update_base_name = o["update_base_name"].valueAsString(),
                         update_worker_name = o["update_worker_name"].valueAsString(),
@@ -279,7 +309,9 @@
                         base_name = o["base_name"].valueAsString(),
                         worker_name = o["worker_name"].valueAsString(),
                         schedule_datetime = o["schedule_datetime"].valueAsString(),
+                        schedule_datetime_value = parseTime(o["schedule_datetime"].valueAsString()),
                         timestamp = o["timestamp"].valueAsString(),
+                        timestamp_value = parseTime(o["timestamp"].valueAsString()),
                         div = o["div"].valueAsString(),
                         type = o["type"].valueAsString(),
                         roller_basegroup_name = o["roller_basegroup_name"].valueAsString(),
@@ -316,6 +348,43 @@
                     throw e;
                 }
             }
+
+            /// <summary>
+            /// Formats that parseTime accepts, read with the invariant culture so the result does
+            /// not depend on the machine's locale or calendar. A string with a time-zone offset
+            /// matches none of them and is left unparsed.
+            /// </summary>
+            private static readonly string[] TIME_FORMATS = new string[]
+            {
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd HH:mm",
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyy-MM-dd'T'HH:mm",
+                "yyyy/MM/dd HH:mm:ss",
+                "yyyy/MM/dd HH:mm",
+                "yyyy-MM-dd",
+                "yyyy/MM/dd",
+            };
+
+            /// <summary>
+            /// Reads one time string into a DateTime with an unspecified Kind, without any
+            /// time-zone conversion. Returns null for null, empty or whitespace-only text and for
+            /// text in none of TIME_FORMATS. Surrounding whitespace is ignored.
+            /// </summary>
+            private static DateTime? parseTime(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParseExact(value.Trim(), TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
     }
 }
